The file-scan tests barely touch Previous. It is tapped once, to wrap from hit 1 to the last hit, and never over mixed original and AD-HOC hits, never under the Nav toggle's filters, and never after AD-HOC is dropped. Goto is checked only above its range, not at 0. The Loc. percentage is never checked for a middle hit, and the orange bar is touched only once. The tests should walk the hits backwards as well as forwards, recording the heading and the highlighted hit at each step, and pin down these missing cases.

The test class drives the Scan a File page through a fake phone. It opens a file from the hits list, taps the navigation buttons through Nav, and reads the state back in two ways. Text("Hit_Heading2") gives the "Hit n of m" heading. Current() returns the one span on black as its text and colour, LawnGreen for the original term and Yellow for the AD-HOC term.

Almost all of the navigation coverage is forward. The AD-HOC test builds an order list with an inline lambda that calls Current() and then taps Next four times, but it records only the text and colour, not the heading. In the first test Previous appears once, for the wrap from hit 1 to hit 3. It is never used over a mixed list, under the filters, or after AD-HOC is turned off. A Previous that skipped the AD-HOC hits, or forgot the filter, would pass every test here.

Other edges are also open. Goto is refused only for "4", one above the count, even though the comment says only 1 to the hit count is accepted, so the lower bound 0 is unchecked. The test also never confirms that a refused Goto leaves the current hit where it was. Loc. is checked for hits 1 and 3 only. The orange bar is touched once, at 60.

The small addition to the harness is a Walk(button, taps) helper. Before each tap it records the pair (trimmed heading, Current()), then taps the button through Nav, and it returns the pairs as an array. The inline lambda in the AD-HOC test already does this without the heading, so the helper generalises it instead of creating a second pattern. It returns an array of (string, (string, Color)), so no new import is needed, and Assert.Equal compares it with a literal new[] of the same tuples.

I considered adding a plain heading helper and rewriting every Text("Hit_Heading2").Trim() call. That would touch many lines and add no coverage. A walk recorder is the piece that is actually missing, because it turns a sequence of taps into one assertion that names the hit number and the highlighted hit at each position.

In the AD-HOC test the four forward taps now go through Walk("Next_Hit_button", 4). The expected list keeps the same text and colour pairs and adds the headings "Hit 1 of 4" to "Hit 4 of 4". This tightens the check: before, a Next that highlighted the right word but numbered it wrongly would pass. After four taps the walk is back at hit 1, as before. I add an explicit heading assertion there so the toggle steps that follow still start from a known hit. The taps themselves are the same, so the rest of that test is unaffected.

At the end of the same test, pressing AD-HOC again leaves "Hit 1 of 2". A Previous walk of two taps there must give ("Hit 1 of 2", fox, LawnGreen) and then ("Hit 2 of 2", fox, LawnGreen). That shows the restored list holds only original hits, with the original colour, when walked backwards.

A new fact covers Previous over the combined list. On the AD-HOC text, the file-order hits are fox, dog, fox, dog. Starting at hit 1, a Previous walk of four taps should record hit 1 (fox, LawnGreen), hit 4 (dog, Yellow), hit 3 (fox, LawnGreen) and hit 2 (dog, Yellow), and then land on hit 1 again. For the filters I mirror what Next already shows. With original hits only, Next went from hit 1 to hit 3. With AD-HOC hits only, Next went from 3 to 4 and wrapped to 2, and the numbering stays on the combined 1 to 4. So with original hits only, Previous from hit 1 should wrap to 3 and then return to 1. After switching to AD-HOC only, it should go to 4 and then 2.

In the first test, the Goto to hit 2 now also checks Loc. The hit sits at 49 in a 3011-character text. 49 × 100 / 3011 is about 1.63, which truncates to "Loc.:\n1 %", following the same rule the comment gives for 0 % and 99 %. After the "4" refusal, a Goto of "0" must show the same message, "The hit number must be 1 to 3". The dialog is answered the same way. Answering removes it, which the Refused helper's repeated Host.Dialogs.Single() calls already rely on. The heading must still read "Hit 2 of 3" after both refusals.

The bar gets a second touch near its lower end. With the bar 150 high and 3 hits, 60 gives 3 × 60 / 150 = 1.2, which the comment calls hit #2. A touch at 140 gives 2.8, so it should select hit #3 with "Loc.:\n99 %". I avoid a touch at 0. There 3 × 0 / 150 is exactly 0, and whether that maps to hit 1 depends on rounding that the existing comment does not settle, while 140 gives hit 3 under either reading. The test then presses Back from hit 3 instead of hit 2. The comparison of hits with phone.Top does not depend on the current hit, so that is fine.

No check is removed or loosened. The old order assertion lives on inside the stricter walk, and every other assertion stays as it is. The new expectations all come from numbers, messages and behaviour the file already asserts. The Previous-under-filter steps are the one inference: they assume Previous respects the toggle the same way Next does, which is exactly the gap the new test is meant to close.

@@ -68,6 +68,11 @@
             Press("Continue");
         }
 
+        // Before each of the given number of taps on the button, records the heading and the
+        // current hit, so a walk through the hits is one list.
+        (string, (string, Color))[] Walk(string button, int taps) => Enumerable.Range(0, taps)
+            .Select(_ => { var seen = (Text("Hit_Heading2").Trim(), Current()); Nav(button); return seen; }).ToArray();
+
         [Fact]
         public void A_hit_opens_its_file_where_Next_and_Previous_wrap_Goto_rows_and_the_orange_bar_jump_and_Back_returns()
         {
@@ -90,12 +95,19 @@
 
             phone.View<Entry>("Goto_Hit_entry").Text = "2";
             Nav("Goto_Hit_button");
-            Assert.Equal("Hit 2 of 3", Text("Hit_Heading2").Trim());
+            // Hit 2 at 49 of 3011 characters truncates to 1 %.
+            Assert.Equal(("Hit 2 of 3", "Loc.:\n1 %"), (Text("Hit_Heading2").Trim(), Text("Hit_Heading3")));
             phone.View<Entry>("Goto_Hit_entry").Text = "4";
             Nav("Goto_Hit_button");
             // Only 1 to the hit count is accepted.
             Assert.Equal("The hit number must be 1 to 3", Host.Dialogs.Single().Message);
             Host.Dialogs.Single().Answer(true);
+            phone.View<Entry>("Goto_Hit_entry").Text = "0";
+            Nav("Goto_Hit_button");
+            Assert.Equal("The hit number must be 1 to 3", Host.Dialogs.Single().Message);
+            Host.Dialogs.Single().Answer(true);
+            // A refused Goto stays on the current hit.
+            Assert.Equal("Hit 2 of 3", Text("Hit_Heading2").Trim());
 
             var rows = phone.View<Grid>("Text_grid").Children.OfType<Label>().ToList();
             Assert.Equal(2, rows.Count);
@@ -107,6 +119,9 @@
             // The bar is 150 high: a touch at 60 is at hit 3 * 60 / 150 = hit #2.
             phone.View<SkiaSharp.Views.Forms.SKCanvasView>("Vertical_Slider_canvasView").SendTouch(new SkiaSharp.SKPoint(5, 60));
             Assert.Equal("Hit 2 of 3", Text("Hit_Heading2").Trim());
+            // Near the bottom, a touch at 140 is at hit 3 * 140 / 150 = hit #3.
+            phone.View<SkiaSharp.Views.Forms.SKCanvasView>("Vertical_Slider_canvasView").SendTouch(new SkiaSharp.SKPoint(5, 140));
+            Assert.Equal(("Hit 3 of 3", "Loc.:\n99 %"), (Text("Hit_Heading2").Trim(), Text("Hit_Heading3")));
 
             phone.Back();
             Assert.Same(hits, phone.Top);
@@ -148,9 +163,15 @@
 
             Assert.Equal("Hit 1 of 4", Text("Hit_Heading2").Trim());
             Assert.EndsWith(" Original Term:  fox  (2)   AD-HOC Term:  dog  (2) ", Text("Screen_File_Path"));
-            // Four Next taps wrap back to hit 1.
-            var order = Enumerable.Range(0, 4).Select(_ => { var c = Current(); Nav("Next_Hit_button"); return c; }).ToList();
-            Assert.Equal(new[] { ("fox", Color.LawnGreen), ("dog", Color.Yellow), ("fox", Color.LawnGreen), ("dog", Color.Yellow) }, order);
+            // Four Next taps walk the hits in file order and wrap back to hit 1.
+            Assert.Equal(new[]
+            {
+                ("Hit 1 of 4", ("fox", Color.LawnGreen)),
+                ("Hit 2 of 4", ("dog", Color.Yellow)),
+                ("Hit 3 of 4", ("fox", Color.LawnGreen)),
+                ("Hit 4 of 4", ("dog", Color.Yellow)),
+            }, Walk("Next_Hit_button", 4));
+            Assert.Equal("Hit 1 of 4", Text("Hit_Heading2").Trim());
 
             // The toggle cycles through both, original only, AD-HOC only. Numbering stays on the
             // combined 1 to 4 while filtered.
@@ -170,6 +191,38 @@
             Press("AD_HOC_Search");
             Assert.Equal("Hit 1 of 2", Text("Hit_Heading2").Trim());
             Assert.Equal("fox fox", Highlighted());
+            // Walked backwards, only the original hits remain, in the original colour.
+            Assert.Equal(new[] { ("Hit 1 of 2", ("fox", Color.LawnGreen)), ("Hit 2 of 2", ("fox", Color.LawnGreen)) },
+                Walk("Previous_Hit_button", 2));
+        }
+
+        [Fact]
+        public void Previous_walks_the_AD_HOC_hits_backwards_and_keeps_to_the_Nav_toggle_filter()
+        {
+            Open("The quick brown fox jumps over the lazy dog. Another fox here, and a dog there.");
+            phone.Tap("AD_HOC_Search");
+            AdHoc("dog");
+
+            // From hit 1, Previous wraps to the last hit and then walks back through the file.
+            Assert.Equal(new[]
+            {
+                ("Hit 1 of 4", ("fox", Color.LawnGreen)),
+                ("Hit 4 of 4", ("dog", Color.Yellow)),
+                ("Hit 3 of 4", ("fox", Color.LawnGreen)),
+                ("Hit 2 of 4", ("dog", Color.Yellow)),
+            }, Walk("Previous_Hit_button", 4));
+            Assert.Equal("Hit 1 of 4", Text("Hit_Heading2").Trim());
+
+            Nav("AD_HOC_Switch");   // original hits only
+            Nav("Previous_Hit_button");
+            Assert.Equal("Hit 3 of 4", Text("Hit_Heading2").Trim());
+            Nav("Previous_Hit_button");
+            Assert.Equal("Hit 1 of 4", Text("Hit_Heading2").Trim());
+            Nav("AD_HOC_Switch");   // AD-HOC hits only
+            Nav("Previous_Hit_button");
+            Assert.Equal("Hit 4 of 4", Text("Hit_Heading2").Trim());
+            Nav("Previous_Hit_button");
+            Assert.Equal("Hit 2 of 4", Text("Hit_Heading2").Trim());
         }
 
         [Fact]
@@ -202,6 +255,9 @@
             Refused("zebra", "This Search Term has no hits in this file.");
             Press("Cancel");
             Assert.Equal(("Hit 1 of 2", "fox fox"), (Text("Hit_Heading2").Trim(), Highlighted()));
+            // After the refusal and Cancel, Previous still wraps over the original hits.
+            Assert.Equal(new[] { ("Hit 1 of 2", ("fox", Color.LawnGreen)), ("Hit 2 of 2", ("fox", Color.LawnGreen)) },
+                Walk("Previous_Hit_button", 2));
         }
     }
 }
